A non-transactional operation can be set not to rethrow. Today, when such an operation fails and the exception is swallowed, the invoker returns null for the result and null for the outputs. Operations that return a value type, or that have out or ref parameters, probably cannot be serialized into a reply from that. So the "quiet" mode can still fault on the wire, just later and less clearly. A swallowed failure should instead produce a well-formed reply. That reply carries the default value of the return type and of every out or ref parameter, so callers get a predictable answer rather than a serialization fault.

`NonTransactionalOperationInvoker.Invoke` wraps the inner invoker in a `TransactionScope` with `TransactionScopeOption.Suppress`. It starts by setting `ret` and `outputs` to null. If the inner call throws and `Rethrows` is false, the catch block does nothing, so the method returns null with `outputs` still null. The attribute exposes `rethrows` as a constructor argument, and the service-level attribute sets it per operation, so the non-throwing path is a supported setting rather than a corner case.

The trouble lies in what happens after `Invoke` returns. The dispatcher serializes the return value and the output array into the reply message. For an operation declared as returning `int` or `bool`, a null return is not a valid value. For an operation with out or ref parameters, the formatter probably indexes into `outputs` expecting one slot per by-ref parameter, so a null array likely fails there. The result is that "swallow the exception" quietly turns into a different, harder-to-read fault at serialization time. Only operations that return void or a reference type and have no out or ref parameters actually behave as the option promises.

What I want is for the swallow path to produce the same shape of result a successful call would produce. The return value should be the default of the method's return type, and there should be an output array with one default per by-ref parameter. The invoker already holds the `OperationDescription`, and its `SyncMethod` carries exactly the reflection data needed: `ReturnType` and `GetParameters()`. Nothing new has to be passed in, and the constructor and the attribute keep their signatures. The existing uses that construct `NonTransactionalOperationBehaviorAttribute(false)` or read `Rethrows` stay exactly as they are.

I considered precomputing the defaults in the constructor. But the failure path is the rare one, and computing lazily keeps the constructor trivial and avoids touching reflection for operations that never fail. I also considered returning an empty array for outputs regardless of the signature. That would still break any operation with out parameters, because the count matters. So the helpers filter `GetParameters()` on `ParameterType.IsByRef` and use `GetElementType()` to get the underlying type. By-ref covers both out and ref parameters, which matches how the dispatcher counts outputs. Defaults come from a small helper that uses `Activator.CreateInstance` for value types and null otherwise. That is the runtime equivalent of `default(T)` and needs only `System`.

Edge cases come next. A void method yields a null return, same as today, and an empty output array instead of null. When `SyncMethod` is null, which is probably only the case for task- or async-pattern contracts that this synchronous invoker does not really serve anyway, both helpers fall back to null and an empty array rather than throwing inside a catch block. Nullable value types are value types, so `Activator.CreateInstance(typeof(int?))` gives null, which is what `default(int?)` is. If the inner invoker throws, `outputs` is never assigned by it, so overwriting it in the catch is safe. The `Rethrows` branch keeps rethrowing the original exception untouched. The successful path is unchanged, and so is the suppression scope.

Two examples show the difference. Take `int Count(string filter)` that throws with rethrows false. Today `Invoke` returns null and `outputs` is null. Afterwards it returns the boxed `0` and `outputs` is an empty array. Take `bool TryGet(int id, out string name)` that throws. Today it returns null and null. Afterwards it returns boxed `false`, and `outputs` is an array with one element, null, for `name`. A `void Notify()` that throws returns null both before and after, but `outputs` becomes an empty array.

The only other thing that needs updating is documentation. The attribute's summary speaks only of suppression, so I add a remark describing what a non-rethrowing failure now yields. I also document `Invoke` itself, since that is where the behaviour lives. The class summary about the suppression pattern stays accurate and does not need changing. I need `System.Linq` for the parameter filtering, which is a new import.

For tests, the existing suite checks which operations get `Rethrows` set. It should also pin down the new results. Invoke an invoker built with `rethrows: false` around an inner invoker that throws, using a description whose `SyncMethod` returns `int` and has one out parameter. Assert a boxed `0` and a single-element output array. Then assert the void case gives null plus an empty array, and that `rethrows: true` still propagates the same exception instance.

A caller will notice exactly two things. Swallowed failures now return type defaults instead of null for value-typed results. And `outputs` is never null after a swallowed failure when `SyncMethod` is known. Both are the point of the change, and neither affects operations that succeed or that rethrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Transactions;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Applies explicit transaction suppression on the enclosing method
     /// </summary>
+    /// <remarks>
+    /// When <c>rethrows</c> is false a failing operation does not fault; the reply carries the default value
+    /// of the operation's return type and of every out or ref parameter instead.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NonTransactionalOperationBehaviorAttribute : AbstractOperationBehaviorAttribute
     {
@@ -47,6 +52,11 @@
 
         public bool IsSynchronous { get { return true; } }
 
+        /// <summary>
+        ///     Invokes the operation with the ambient transaction suppressed. If the operation throws and
+        ///     <see cref="Rethrows"/> is false, the exception is swallowed and a well-formed result is returned:
+        ///     the default of the return type and one default per out or ref parameter.
+        /// </summary>
         public object Invoke(object instance, object[] inputs, out object[] outputs) 
         {
             object ret = null;
@@ -63,6 +73,9 @@
             {
                 if (Rethrows)
                     throw;
+
+                ret = GetDefaultReturnValue();
+                outputs = GetDefaultOutputs();
             }
             return ret;
         }
@@ -82,6 +95,32 @@
             return Invoker.AllocateInputs();
         }
         #endregion
+
+        private object GetDefaultReturnValue()
+        {
+            var method = Description.SyncMethod;
+            if (method == null || method.ReturnType == typeof(void))
+                return null;
+
+            return GetDefault(method.ReturnType);
+        }
+
+        private object[] GetDefaultOutputs()
+        {
+            var method = Description.SyncMethod;
+            if (method == null)
+                return new object[0];
+
+            return method.GetParameters()
+                .Where(p => p.ParameterType.IsByRef)
+                .Select(p => GetDefault(p.ParameterType.GetElementType()))
+                .ToArray();
+        }
+
+        private static object GetDefault(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
     }
 
 }
